GetPoint and GetNormal each contain their own copy of the steps that derive the circle swept by a base curve point. A correction to one copy can miss the other, leaving normals that disagree with positions. That geometry should be defined once, with results unchanged.

Both GetPoint and GetNormal convert their arguments to implicit parameters and then run the same four statements. They evaluate BaseCurve at uv.Y, project that point onto the axis to get fake, subtract to get the radial vector p2, and cross ZAxis with p2 to get yAxis. Only the use of these vectors differs: GetPoint combines fake, p2 and yAxis with the cosine and sine of uv.X, while GetNormal crosses the curve tangent with yAxis and rotates the result. The position and the normal have to describe the same circle, yet nothing ties the two copies together.

I move the four statements into a private method, GetRevolutionCircle, which takes the curve parameter and hands back the axis point, the radial vector and the perpendicular vector. Sharing only the projection onto the axis would be smaller, but it would leave the curve evaluation, the subtraction and the cross product repeated in both methods. The cost is that GetNormal receives an axis point and a radial vector it does not use directly. I accept that, because those values are computed there today anyway as steps towards yAxis. I use out parameters with separately declared locals, so the code needs no recent C# syntax.

The arithmetic keeps its operand order, so rounding should not shift. The check for a missing BaseCurve stays in GetPoint ahead of the call, and GetNormal still has no such check. In GetNormal the cross product for yAxis now happens before GetTangent instead of after it. That should not matter, since neither result feeds the other and a tangent query probably has no side effects.

As an example, take Origin at zero, ZAxis (0,0,1) and a curve point (2,0,5). Old and new lines both give the axis point (0,0,5), the radial vector (2,0,0) and yAxis (0,2,0). At an angle of π/2, GetPoint then has (0,2,5) before Transform, up to rounding. With a tangent of (0,0,1) and an angle of zero, GetNormal has (-1,0,0) before Transform. A test should pin both values, and should also include a curve point on the axis, where p2 and yAxis are zero and the position stays on the axis at every angle.

@@ -106,12 +106,22 @@
             if (this.BaseCurve == null) return BBVector3.Zero;
             // alg from appendix B: http://www.researchgate.net/publication/43911623_The_ISO_14739-1_file_format_for_product_manufacturing_information_Application_and_GD_T_usage
             BBVector2 uv = this.UVParameterization.EvaluateImplicitParameters(new BBVector2(pU, pV));
-            BBVector3 p1 = this.BaseCurve.GetPoint(uv.Y);
-            BBVector3 fake = this.Origin + this.ZAxis * BBVector3.Dot(this.ZAxis, (p1 - this.Origin));   // a fake point: p1's projection onto the axis
-            BBVector3 p2 = p1 - fake;   // a point at radius on the same plane as zero
-            BBVector3 yAxis = BBVector3.Cross(this.ZAxis, p2);
+            BBVector3 fake, p2, yAxis;
+            this.GetRevolutionCircle(uv.Y, out fake, out p2, out yAxis);
             BBVector3 result = fake + Math.Cos(uv.X) * p2 + Math.Sin(uv.X) * yAxis;
             return Transform.TransformVector(result);
+        }
+
+        /// <summary>
+        /// Gets the untransformed circle swept by the base curve point at the given curve parameter:
+        /// its centre on the axis, the radial vector at zero angle and the vector perpendicular to it.
+        /// </summary>
+        private void GetRevolutionCircle(double pCurveParam, out BBVector3 pFake, out BBVector3 pRadial, out BBVector3 pYAxis)
+        {
+            BBVector3 p1 = this.BaseCurve.GetPoint(pCurveParam);
+            pFake = this.Origin + this.ZAxis * BBVector3.Dot(this.ZAxis, (p1 - this.Origin));   // a fake point: p1's projection onto the axis
+            pRadial = p1 - pFake;   // a point at radius on the same plane as zero
+            pYAxis = BBVector3.Cross(this.ZAxis, pRadial);
         }
 
         internal override bool UIsPeriodic()
@@ -174,11 +184,9 @@
             // alg from appendix B: http://www.researchgate.net/publication/43911623_The_ISO_14739-1_file_format_for_product_manufacturing_information_Application_and_GD_T_usage
             BBVector2 uv = this.UVParameterization.EvaluateImplicitParameters(new BBVector2(pU, pV));
 
-            BBVector3 p1 = this.BaseCurve.GetPoint(uv.Y);
-            BBVector3 fake = this.Origin + this.ZAxis * BBVector3.Dot(this.ZAxis, (p1 - this.Origin));   // a fake point: p1's projection onto the axis
-            BBVector3 p2 = p1 - fake;   // a point at radius on the same plane as zero
+            BBVector3 fake, p2, yAxis;
+            this.GetRevolutionCircle(uv.Y, out fake, out p2, out yAxis);
             BBVector3 t = this.BaseCurve.GetTangent(uv.Y);
-            BBVector3 yAxis = BBVector3.Cross(this.ZAxis, p2);
 
             // cross seems wrong here but it's actually normal
             BBVector3 cross = BBVector3.Cross(t, yAxis);    // normal to both base curve and radius, which are conveniently orthogonal
